Logins from this page always go to one hardcoded local address, so a deployment where the second page lives elsewhere needs a code change. The destination should be settable in the application's configuration, falling back to today's address when nothing is configured.

On every postback, Page_Load builds loginURL from a literal that fixes both the location and the path of the receiving page. It then appends the URL-encoded UserID and Password values and calls Response.Redirect. Nothing on the page or in the configuration can change that target. Any move of the receiving page, or a deployment on another server, means editing and rebuilding this class.

I want to read an optional appSettings entry through System.Configuration.ConfigurationSettings.AppSettings, which ships with the framework and needs no new reference or import. I will use it fully qualified, the way the file already names System.Web.UI types. A private read-only property returns the trimmed configured value. When the key is missing or blank, it returns the current literal, so existing deployments behave exactly as before. I prefer this to a public property or a query-string override on this page. The target is a deployment decision, not something a visitor should steer. Keeping the default inside the property also leaves Page_Load with one place to ask.

A configured address may already carry its own query, for example one ending in "?lang=en". Blindly appending "?UserID=" would then produce a second question mark. So Page_Load picks "&" when the target already contains '?' and "?" otherwise. The encoding of both values and the redirect call stay as they are. The file header says the values go "to a fixed address", and that would become false, so I reword it.

Take a user ID of "a b" and a password of "x&y". With no setting, the result is the same today and afterwards: the default address, then "?UserID=a+b&Password=x%26y". With the setting pointing at an address that ends in "?lang=en", the new code redirects to that address followed by "&UserID=a+b&Password=x%26y". A test should pin down four cases: a missing key, a blank key (both give the default), and a configured target with and without an existing query.

@@ -1,6 +1,7 @@
 /*
  * Page that collects a user ID and password in two text boxes and, on any postback, forwards both
- * values to a fixed address as URL-encoded query-string parameters. The constructor subscribes
+ * values as URL-encoded query-string parameters to the address named by the LoginTargetURL
+ * appSettings entry, or to a fixed default address when that entry is absent. The constructor subscribes
  * Page_Init and Page_Load to the page lifecycle. Page_Init calls an empty InitializeComponent. The
  * Button1 property setter subscribes the button's Click event to Button1_Click, which is empty. As
  * a result, Page_Load alone decides what a submit does. A first, non-postback request only renders
@@ -192,6 +193,25 @@
             this.InitializeComponent();
         }
         
+        /// <summary>
+        /// Key under appSettings that may name the page the login values are forwarded to.
+        /// </summary>
+        private const string TargetPageSetting = "LoginTargetURL";
+        
+        /// <summary>
+        /// The configured target when the setting is present and not blank, otherwise the fixed
+        /// default address.
+        /// </summary>
+        private string LoginTargetURL {
+            get {
+                string configured = System.Configuration.ConfigurationSettings.AppSettings[TargetPageSetting];
+                if (((configured == null) || (configured.Trim().Length == 0))) {
+                    return "http://localhost/Page2/WebForm1.aspx";
+                }
+                return configured.Trim();
+            }
+        }
+        
         private void Page_Load(object sender, System.EventArgs e) {
             // Any postback takes this branch, whatever control caused it, not only Button1.
             if (this.IsPostBack) {
@@ -199,7 +219,10 @@
                 // Each value is URL-encoded so reserved characters stay inside their parameter: a
                 // user ID of "a b" becomes "a+b", and a password of "x&y" becomes "x%26y" instead
                 // of starting a new parameter.
-                loginURL = "http://localhost/Page2/WebForm1.aspx?UserID=" 
+                // A configured target that already carries a query gets the values appended with '&'.
+                string target = this.LoginTargetURL;
+                string separator = ((target.IndexOf('?') >= 0) ? "&" : "?");
+                loginURL = target + separator + "UserID=" 
                             + HttpUtility.UrlEncode(this.UserID.Text) + "&Password=" + HttpUtility.UrlEncode(this.Password.Text);
                 // The one-argument Redirect ends the response, and postback events such as Click
                 // are raised after Load, so Button1_Click is not reached when the redirect runs
